A MusicCast device that has joined another device's link group currently reports itself as unlinked, so only the leader shows that the group exists. Unlinking from the joined side doesn't work either: the removal request goes to the joined device itself, not to the leader. A joined device should report the same leader and members as its leader does, provided that leader is among the active components. Unlinking it from its connected leader should take it out of the group and leave any other members playing. What a leading device reports, and how it drops a member, should stay as it is.

The link state is built from one device's own distribution info. The guard returns the unlinked state for anything whose role is not "server", and for a server with a missing or empty client list. That is right for a device standing alone, but wrong for one that has joined somebody else's group. Such a device is linked in every sense a user cares about, yet the capability on it says the opposite, and the comment above the method says so openly.

The cause is that the member list lives on the leader. The code takes its members from the client list in the info of the device being asked, and the guard never lets a joined device get that far. What a joined device does have is the group id, the same property the unlink path already works with. That id is enough to recognise the leader, provided I ask the other components what they are leading.

Unlinking has the matching problem. Once a group id is present, the method sends a "remove" for the peer's hostname through this device's own client. That suits a leader dropping a member. When this device is the member and the peer is the leader, the request goes to the wrong device and names the wrong hostname: the leader is the one that must be told, and the hostname to remove is ours.

I treat the two together. If a joined device starts reporting that it is linked to a leader, the obvious next action is to unlink it from that leader, and offering that while it talks to the wrong device would be worse than today's silence. Linking is a separate matter and I leave it alone.

For the state, I want one description of a group that covers both cases: the leading component plus the addresses of its clients. A server fills it from its own info. Any other device fills it from the leader it finds. After that, the member-building loop can stay as it is, apart from taking the leader's id and the addresses from that description. It keeps skipping blank addresses, and it still maps hosts to component ids the same way.

Finding the leader means asking the other active MusicCast components in turn and stopping at the first match. I could trust the group id alone, but a device can keep an old id after the leader has dropped it, and it would then report a group that no longer includes it. So I require three things of a candidate: the role "server", the same group id, and our hostname in its client list. Both comparisons ignore case, as the existing hostname lookup does according to its comment.

The cost is extra requests, but only for a device that is not a server and holds a real group id. An ungrouped device returns before any other component is contacted. I considered asking every candidate at once, but a sequential search is simpler and often ends early. Its weakness is that a slow component ahead of the leader delays the answer, which I accept for a handful of devices.

Failures need different handling in the two paths. During the search, one component that throws must not hide a leader further along, so each read is caught on its own, unless cancellation has been requested, in which case the exception leaves the search. During unlinking there is only one candidate, the named peer, so an exception from reading it should reach the method's normal failure handling. For that reason the shared read does not catch anything; the search does.

Take components A, B and C with hostnames a, b and c, where A leads group g1 and its client list holds b and c. Asking B today gives the unlinked state for B, because its role is not "server". With the new lines, B's group id g1 leads to A, whose info matches on role, id and hostname. The result is A as leader, followed by one member entry each for b and c, which the host lookup probably turns into B and C. Asking A gives the same list, built from A's own info.

Now unlink B from A. Today B's own client is told to remove a from g1. With the new lines A's client is told to remove b, and then B's client is set to the empty group id. A's list held two clients before the removal, so distribution on A is left running for C. Had the list held only b, the count would be one and A would be told to stop distributing. The count includes entries with a blank address on purpose, since such an entry may still be a client that is playing.

A server never enters the new unlink branch, so a leader dropping a member sends what it sends now. The same goes for a joined device asked to unlink from something that does not lead its group, such as B from C. It is not obvious whether that should remove B or C, and the need here is about leaving the leader, so I keep the present path for it. If the leader is not connected, there is nobody to send the removal to, and that case also stays on the present path.

One limit remains in the matching. If a component's hostname is a name while the leader reports a numeric address, our own entry is not recognised and the device still counts as unlinked. The present lookup from address to component already depends on the two being the same form, so I don't add name resolution for this. It is worth checking how hostnames are stored, but they are probably the discovered addresses.

The construction from the audio component passes the component and the manager, and that keeps working because neither the constructor nor any public signature changes. The difference callers notice is in results: a joined device can now return a populated state whose leader is another component. Anything that assumed the leader is always the device being asked would need a look. The comment at the top and the summary on the state method both have to change, since they describe the old rule.

Tests should pin down that B and A report the same group, that B is unlinked when A's list lacks b or A's group id differs, and that a throwing component ahead of A does not change the answer. For unlinking, they should check which device receives the removal, that the hostname is b, and that distribution stops only when b was the last client. A server with a null client list should still be unlinked without any other component being queried. A plain leader's state should keep its present order, with the leader first and the clients in list order.

@@ -2,10 +2,12 @@
  * Reports and changes MusicCast Link grouping for one MusicCast component, using that device's
  * distribution info and the registry of active components to find peers. GetLinkStateAsync reads
  * the device's distribution info and turns a server role with clients into a leader-plus-members
- * state, mapping each client address back to an active component. LinkToAsync and UnlinkFromAsync
- * look up the peer among active MusicCast components by id, then make client and server calls on
- * both devices around a shared group id. Failures come back as OperationResult values or an
- * unlinked state rather than as exceptions.
+ * state, mapping each client address back to an active component. For a device that has joined a
+ * group, the same state is read from the active component that leads it. LinkToAsync and
+ * UnlinkFromAsync look up the peer among active MusicCast components by id, then make client and
+ * server calls on both devices around a shared group id; a joined device can also unlink from its
+ * leader. Failures come back as OperationResult values or an unlinked state rather than as
+ * exceptions.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -26,8 +28,9 @@
     public string LinkTechnologyName => "MusicCast Link";
 
     /// <summary>
-    /// Only a device reporting the "server" role with at least one client counts as linked, so a
-    /// device acting as a client reports itself as unlinked here.
+    /// A device reporting the "server" role with at least one client counts as linked and is the
+    /// leader. Any other device counts as linked when an active component leads the group it has
+    /// joined; if no such leader is found, it reports itself as unlinked.
     /// </summary>
     public async Task<DeviceLinkState> GetLinkStateAsync(CancellationToken cancellationToken = default)
     {
@@ -42,30 +45,32 @@
         {
             var info = await client.GetDistributionInfoAsync(cancellationToken).ConfigureAwait(false);
 
-            if (info?.Role != "server"
-                || info.ClientList == null
-                || info.ClientList.Count == 0)
+            var group = info?.Role == "server"
+                ? new LinkGroup(_component, info.ClientList?.Select(entry => entry.IpAddress).ToList() ?? [])
+                : await FindJoinedGroupAsync(info?.GroupId, cancellationToken).ConfigureAwait(false);
+
+            if (group == null || group.ClientHosts.Count == 0)
             {
                 return DeviceLinkState.Unlinked(_component.Id);
             }
 
             var members = new List<DeviceLinkMember>
             {
-                new(_component.Id, DeviceLinkRole.Leader),
+                new(group.Leader.Id, DeviceLinkRole.Leader),
             };
 
             // Clients whose address is null or empty are skipped. The address is matched against
             // component hostnames, so a client that isn't among the active components still gets a
             // member entry, with a null id.
-            foreach (var clientEntry in info.ClientList)
-            {
-                if (string.IsNullOrEmpty(clientEntry.IpAddress))
+            foreach (var clientHost in group.ClientHosts)
+            {
+                if (string.IsNullOrEmpty(clientHost))
                 {
                     continue;
                 }
 
                 members.Add(new DeviceLinkMember(
-                    ResolveComponentIdByHost(clientEntry.IpAddress),
+                    ResolveComponentIdByHost(clientHost),
                     DeviceLinkRole.Member));
             }
 
@@ -165,7 +170,31 @@
                 return OperationResult.Success();
             }
 
-            // peer is non-null here because TryResolvePeer returned true.
+            // info is non-null here because the non-empty group id came from it, and peer because
+            // TryResolvePeer returned true.
+            if (info!.Role != "server")
+            {
+                // This device may have joined the group that the peer leads. The peer then has to
+                // drop this device, not the other way round.
+                var joinedGroup = await ReadJoinedGroupAsync(peer!, groupId, cancellationToken).ConfigureAwait(false);
+                var leaderClient = peer!.MusicCastClient;
+
+                if (joinedGroup != null && leaderClient != null)
+                {
+                    await leaderClient.SetServerInfoAsync(groupId, "remove", [_component.Hostname], "main", cancellationToken).ConfigureAwait(false);
+                    await client.SetClientInfoAsync(EmptyGroupId, cancellationToken).ConfigureAwait(false);
+
+                    // The list was read before the removal, so a single entry means that this
+                    // device was the last client.
+                    if (joinedGroup.ClientHosts.Count <= 1)
+                    {
+                        await leaderClient.StopDistributionAsync(cancellationToken).ConfigureAwait(false);
+                    }
+
+                    return OperationResult.Success();
+                }
+            }
+
             await client.SetServerInfoAsync(groupId, "remove", [peer!.Hostname], "main", cancellationToken).ConfigureAwait(false);
 
             var peerClient = peer.MusicCastClient;
@@ -218,4 +247,76 @@
 
         return peer != null;
     }
+
+    /// <summary>
+    /// Searches the other active MusicCast components for the leader of the group this device has
+    /// joined. Returns null when the device is in no group or no such leader is found.
+    /// </summary>
+    private async Task<LinkGroup?> FindJoinedGroupAsync(string? groupId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(groupId) || groupId == EmptyGroupId)
+        {
+            return null;
+        }
+
+        var candidates = _audioComponentManager.ActiveComponents
+            .OfType<MusicCastAudioComponent>()
+            .Where(c => c.Id != _component.Id)
+            .ToList();
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                var group = await ReadJoinedGroupAsync(candidate, groupId, cancellationToken).ConfigureAwait(false);
+
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A component that fails to answer must not hide a leader further down the list.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the group led by the given component, or null unless it is the server of exactly
+    /// this group and lists this device among its clients.
+    /// </summary>
+    private async Task<LinkGroup?> ReadJoinedGroupAsync(MusicCastAudioComponent leader, string groupId, CancellationToken cancellationToken)
+    {
+        var leaderClient = leader.MusicCastClient;
+
+        if (leaderClient == null)
+        {
+            return null;
+        }
+
+        var info = await leaderClient.GetDistributionInfoAsync(cancellationToken).ConfigureAwait(false);
+
+        if (info?.Role != "server"
+            || info.ClientList == null
+            || !string.Equals(info.GroupId, groupId, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var group = new LinkGroup(leader, info.ClientList.Select(entry => entry.IpAddress).ToList());
+
+        // A device can keep its group id after the leader has dropped it, so the id alone is not
+        // enough.
+        return group.ClientHosts.Contains(_component.Hostname, StringComparer.OrdinalIgnoreCase)
+            ? group
+            : null;
+    }
+
+    /// <summary>
+    /// A leading component and the addresses of its clients, including null or empty ones.
+    /// </summary>
+    private sealed record LinkGroup(MusicCastAudioComponent Leader, IReadOnlyList<string?> ClientHosts);
 }
